When the super admin email or password is not set in DbConfig, building the context model fails with errors that do not point at the cause. A null password gives an argument-null error from the password hasher, and a missing email fails later or is seeded as it stands. Building the model should instead fail with one clear message that names every missing DbConfig setting and explains what it is needed for.

OnModelCreating seeds a super admin user straight from `config.Value`. `SuperAdminEmail` goes into the `User` initialiser, and `SuperAdminPassword` is passed to `new PasswordHasher<User>().HashPassword`. Nothing checks these values first. If the password is null, the hasher throws an `ArgumentNullException` about a parameter called "password". That message says nothing about DbConfig, the seed, or which setting is missing. If the email is null, the problem probably shows up later inside EF's seed validation, or in a migration as a null or blank email column. If both are missing, only the first failure is reported, so the operator fixes one setting, runs again and hits the next one. The file's header comment already says these settings must be bound before the model is built, so this requirement is known. It is just never checked in a way that gives useful diagnostics.

I want a single check before the `User` object is built. The check collects every missing setting, names each one by its DbConfig property name, and throws an `InvalidOperationException` that says the super admin seed needs these settings. I am using `nameof(DbConfig.SuperAdminEmail)` and `nameof(DbConfig.SuperAdminPassword)` so the message stays correct if the properties are renamed. I am putting the check in a small private static method that returns the settings, rather than inline ifs, so the seeding code stays readable. The rest of the seeding then reads from the returned `settings` local instead of calling `config.Value` twice. I considered logging a warning and continuing with placeholder values, but that would seed a usable admin account with a known or empty credential. Failing fast is the honest option here. Adding an `ILogger` to the constructor would also change the constructor signature that the DI registration and `UnitOfWork` rely on, and I want to keep that stable.

The check treats null, empty and whitespace-only values as missing. Today an empty or blank password hashes without complaint, and a blank email is seeded as it is. Neither is a real configuration, so rejecting them is intended. Anything that used to build the model with real values still produces exactly the same seed data: same ids, same names, same roles and join row. The random-salt comment before the hash call stays accurate, and the class header comment still holds.

For example, with `SuperAdminEmail = "admin@site"` and `SuperAdminPassword = null`, the present code throws from `HashPassword` with only the parameter name. With the check, the message reads "Cannot build the DbContextBase model: SuperAdminPassword is not set on DbConfig." followed by the note about the super admin seed. With both values blank, the message lists "SuperAdminEmail, SuperAdminPassword" and uses "are" instead of "is".

A test should build the model with each setting missing on its own and with both missing, and assert the exception type and the listed names. It should also build the model with valid values and confirm that the seeded user still carries the configured email and a password hash that the hasher can verify.

@@ -37,14 +37,17 @@
             new Role { Id = Role.SuperAdminId, Name = "SuperAdmin", Permissions = $"{admin},{PermissionType.SiteManagement.Name},{PermissionType.SuperUser.Name}" });
 
         modelBuilder.Entity<Organisation>().HasData(new Organisation { Id = SiteOrganisationId, Name = "Site administration" });
+        // Checked up front so a missing setting is reported by name instead of surfacing as an
+        // argument error from the hasher or a blank email in the seed data.
+        var settings = ValidateSuperAdminSettings(config.Value);
         var superAdmin = new User
         {
-            Id = SuperAdminId, Email = config.Value.SuperAdminEmail, FirstName = "Super", LastName = "Admin",
+            Id = SuperAdminId, Email = settings.SuperAdminEmail, FirstName = "Super", LastName = "Admin",
             OrganisationId = SiteOrganisationId, Status = AccoutActivationStatus.Activated
         };
         // PasswordHasher uses a random salt, so each model build produces a different hash for the
         // same password.
-        superAdmin.PasswordHash = new PasswordHasher<User>().HashPassword(superAdmin, config.Value.SuperAdminPassword);
+        superAdmin.PasswordHash = new PasswordHasher<User>().HashPassword(superAdmin, settings.SuperAdminPassword);
         modelBuilder.Entity<User>().HasData(superAdmin);
         // Sets up the many-to-many join from users to roles, with no navigation back from Role. It
         // also seeds the row that gives the super admin the SuperAdmin role. The anonymous
@@ -52,4 +55,21 @@
         modelBuilder.Entity<User>().HasMany(u => u.Roles).WithMany()
             .UsingEntity(join => join.HasData(new { UserId = SuperAdminId, RolesId = Role.SuperAdminId }));
     }
+
+    // Reports every missing super admin setting at once, by its DbConfig property name, so a
+    // misconfigured environment fails with one message that says what to fix.
+    private static DbConfig ValidateSuperAdminSettings(DbConfig settings)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(settings.SuperAdminEmail))
+            missing.Add(nameof(DbConfig.SuperAdminEmail));
+        if (string.IsNullOrWhiteSpace(settings.SuperAdminPassword))
+            missing.Add(nameof(DbConfig.SuperAdminPassword));
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot build the {nameof(DbContextBase)} model: {string.Join(", ", missing)} " +
+                $"{(missing.Count == 1 ? "is" : "are")} not set on {nameof(DbConfig)}. " +
+                "These settings seed the super admin user and must be bound before the context is created.");
+        return settings;
+    }
 }
